Transaction statement nodes declare no debugger summary of their own, so someone stepping through parser or visitor code must expand each node to see its concrete statement and keyword. Show both at a glance, and make a missing keyword obvious. Runtime behaviour must stay unchanged.

SfBaseTransaction is the common type for statements such as SfBegin and SfCommit, and visitor methods receive nodes typed as this base class. The class carries only its documentation comment and declares nothing for the debugger, so a watch window falls back to an inherited display or to ToString. Neither is tied to the Keyword field that this class adds. Keyword is a readonly reference with nothing in its declaration to say that it is always set, and it is probably null on nodes built for parse errors. That is the case where a quick look at the node helps most.

I put a DebuggerDisplay attribute on the base class, so that concrete statements inherit it unless they declare their own. It points to a private property instead of holding the whole expression, because the text needs a null branch and ordinary C# is easier to read and compile-check than an expression inside an attribute string. Overriding ToString would also reach the debugger, but other code may rely on that text, so I leave it alone. Writing trace output whenever a node is constructed would be noisy and would not help with a node already on screen.

Take an SfBegin whose keyword prints as BEGIN. At present this class contributes no summary for it; with the property, the debugger shows SfBegin (keyword: BEGIN). An SfCommit whose Keyword is null shows SfCommit (no keyword). GetType().Name supplies the concrete class name even when the variable is typed as SfBaseTransaction, and the nq specifier drops the surrounding quotes.

The property only reads the node, and it is private, so callers gain no new API. Its name is specific to this class to make a clash with an inherited member unlikely. The keyword part relies on the ToString of SqlKeyword, and I still have to check that it gives the keyword text. The property is excluded from coverage because it exists for the debugger, but a small reflection test could pin both forms: one node with a keyword and one without.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -9,12 +10,31 @@
     /// <summary>
     /// A node that represents a BaseTransaction.
     /// </summary>
+    [DebuggerDisplay("{" + nameof(BaseTransactionDebugText) + ",nq}")]
     public abstract class SfBaseTransaction : SqlTransactionControlLanguage
     {        
         /// <summary>
         /// The keyword kept in <see cref="Keyword"/> Slot.
         /// </summary>
         public readonly SqlKeyword Keyword;
+
+        /// <summary>
+        /// The one-line text that a debugger shows for this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private string BaseTransactionDebugText
+        {
+            get
+            {
+                // The runtime type tells which concrete statement this is.
+                string typeName = GetType().Name;
+
+                // Keyword is null on error nodes.
+                return Keyword is null
+                    ? $"{typeName} (no keyword)"
+                    : $"{typeName} (keyword: {Keyword})";
+            }
+        }
         
         /// <summary>
         /// The AST name.
